The paginator's next and previous buttons can only be switched on or off together with the options button. A screen on its first or last page therefore leaves a dead arrow pressable, or loses options along with it. Let the owner say which sides still have a page, either directly or from a zero-based position and a page count, and keep the arrow disabled where there is none. Disabling and re-enabling the whole header must not forget this. Owners that never mention pages must see the same behaviour as today.

The present code treats the three buttons as one unit. Enable passes true to next, previous and options, and Disable passes false to the same three. The header comment says as much: the buttons are enabled or disabled together. Nothing lets an owner speak about one arrow alone, and the button fields are private, so an owner cannot reach an arrow through the wrapper either.

That is awkward for any list with ends. On the first of five pages there is nothing before the current one, yet previous stays enabled after Enable. The owner has to swallow the click in its listener, and the user gets a button that looks live and does nothing. Calling Disable is no answer, because it takes next and options away too.

The cause is that one question is answered where there are really two. Whether the header accepts input at the moment, for instance during a load, is one matter. Whether a page exists on a given side is another. If an arrow is to be on only when both hold, the wrapper has to remember each separately and combine them whenever either changes.

So I keep three booleans: the state last asked for through Enable or Disable, and one for each side. All start as true. Enable and Disable record their state and hand over to one private method, which applies the combination: next gets the enabled state and its own side, previous likewise, and options gets the enabled state alone. With a single place that computes this, the order in which an owner calls things cannot matter.

The tempting shortcut is a pair of methods that set the enabled state of next and previous directly, with no memory. It breaks on the first load cycle: the owner turns previous off on page one, calls Disable while fetching, then Enable, and Enable turns previous on again. Every owner would have to repeat its limits after each Enable, which is the sort of rule that gets forgotten. Adding parameters to Enable has the same flaw and also mixes the two questions again.

I offer two ways to state the limits. SetPageLimits takes the two booleans, which suits an owner that pages through something without a known length. SetPosition takes a zero-based index and a count and derives both booleans, because that arithmetic is where off-by-one slips tend to happen and it is better written once. It delegates to SetPageLimits, so there is still only one path to the buttons.

Take index 0 with a count of 5, followed by Disable and then Enable. Under the present lines Enable sends true to all three buttons, so previous is live with no page behind it. Under the new ones the position gives no previous page and a next page, since 0 is not above 0 and 0 is below 4. Disable sends false everywhere, and Enable then gives true to next, false to previous and true to options.

At the other end, index 4 of 5 gives a previous page and no next page, because 4 is not below 4. A single page, index 0 of 1, turns both arrows off while options stays usable. An empty list, index 0 of 0, does the same, as 0 is not below -1. An index of -1 with five pages, meaning nothing is selected yet, leaves next on and previous off, which seems the useful reading. A stale index such as 3 with a count of 0 would wrongly report a previous page if I only compared the index with zero, so the previous side also requires a positive count.

Existing owners should notice nothing. DropsFragment builds a paginator, sets its texts and listener, and never speaks of pages, so its two side flags remain true and Enable and Disable would send the same values in the same order as now. A header whose pages wrap around wants exactly that default. An owner that moves from a bounded list to a wrapping one can pass true for both sides to lift the limits.

One detail is the starting value of the enabled state. Until something is called the wrapper touches no button, just as today, so whatever the layout declares stands. If a layout declares the buttons disabled and the owner reports limits before calling Enable, the buttons with a page, and options, would be switched on. Reading the state from a button in the constructor would avoid that, but it would also add a dereference there. Layouts probably leave the buttons enabled, so I accept true as the start.

I leave the clickable state alone. SetClickable concerns only the options button, and the listener is still attached to all three. An arrow at its limit is disabled through the same SetEnabled call that Disable already uses, so it should look and behave just as it does when the whole header is off. Hiding the arrow would be the alternative, but that might shift the title and would add a second visual language for the same idea. The header comment does need mending, since the buttons no longer always move together.

A test should pin the combination rather than each call alone. Limits set before Disable must survive the following Enable, and limits set while disabled must enable nothing until Enable comes. The positions worth fixing are first, middle, last, single page and empty, plus the stale index with no pages. One more case should confirm that without any limits Enable and Disable still move all three buttons together, and that options never depends on the page position.

@@ -1,7 +1,8 @@
 /*
  * Wraps a paginator header made of a title, a subtitle, a phase indicator and next, previous and
  * options buttons, all looked up once from the given view. The buttons share one click listener
- * and are enabled or disabled together. The owner sets the title, subtitle and phase separately.
+ * and are enabled or disabled together, except that next and previous also stay disabled while the
+ * owner reports no page on their side. The owner sets the title, subtitle and phase separately.
  */
 namespace GenshinAssistant.Views.Wrappers;
 
@@ -19,6 +20,13 @@
     private readonly TextView _textviewTitle;
     private readonly TextView _textviewSubTitle;
     private readonly PhaseView _phase;
+
+    // The state last asked for through Enable or Disable is kept apart from the page limits, so that
+    // changing one never loses the other. Without reported limits both sides count as having a page.
+    private bool _isEnabled = true;
+    private bool _hasPrevious = true;
+    private bool _hasNext = true;
+
     public PaginatorView(View view)
     {
         _textviewTitle = view.FindViewById<TextView>(Resource.Id.paginator_title_txt).ToFont();
@@ -31,16 +39,14 @@
 
     public void Enable()
     {
-        _buttonNext.SetEnabled(true);
-        _buttonPrevious.SetEnabled(true);
-        _buttonOptions.SetEnabled(true);
+        _isEnabled = true;
+        UpdateButtons();
     }
 
     public void Disable()
     {
-        _buttonNext.SetEnabled(false);
-        _buttonPrevious.SetEnabled(false);
-        _buttonOptions.SetEnabled(false);
+        _isEnabled = false;
+        UpdateButtons();
     }
 
     public void SetSubtitleVisibility(bool predicate)
@@ -55,6 +61,17 @@
     public void SetTitle(string text)
     {
         _textviewTitle.SetText(text);
+    }
+    /// <summary>
+    /// Reports on which sides of the current page there is another one. The button of a side without
+    /// a page stays disabled, also after <see cref="Enable"/>, until new limits are reported.
+    /// Pass true for both sides to lift the limits, for example when the pages wrap around.
+    /// </summary>
+    public void SetPageLimits(bool hasPrevious, bool hasNext)
+    {
+        _hasPrevious = hasPrevious;
+        _hasNext = hasNext;
+        UpdateButtons();
     }
     public void SetClickable(bool value)
     {
@@ -92,6 +109,20 @@
             _textviewSubTitle.SetTextColor(App.DefaultTextViewColor);
         }
     }
+    /// <summary>
+    /// Derives the page limits from the position of the current page
+    /// </summary>
+    /// <param name="index">Zero-based index of the current page, or -1 if none is selected yet</param>
+    /// <param name="count">Total number of pages</param>
+    public void SetPosition(int index, int count)
+    {
+        // An index left over from a longer list must not report a previous page once the list is
+        // empty, so the count is checked as well.
+        bool hasPrevious = count > 0 && index > 0;
+        bool hasNext = index < count - 1;
+
+        SetPageLimits(hasPrevious, hasNext);
+    }
     public void SetPhase(int phase)
     {
         _phase.SetPhase(phase);
@@ -104,4 +135,11 @@
         _buttonPrevious.SetOnClickListener(listener);
         _buttonOptions.SetOnClickListener(listener);
     }
+    private void UpdateButtons()
+    {
+        // Options does not depend on the page position, so it follows the enabled state alone.
+        _buttonNext.SetEnabled(_isEnabled && _hasNext);
+        _buttonPrevious.SetEnabled(_isEnabled && _hasPrevious);
+        _buttonOptions.SetEnabled(_isEnabled);
+    }
 }
